A list row can show that it is busy, but not what it is busy with. Callers should be able to give a short status text when they start the progress. It should take the description line while the row works, and the row's own description should return when the progress stops, including one set in the meantime. Starting progress without a text must look as it does today. The status line will sit where people tap, so a row that is turned off, busy or otherwise, must also ignore taps on its title and description.

Today StartProgress does three things: it shows the progress bar, hides the right arrow and sets Enabled to false. StopProgress reverses them. Neither takes an argument, so the row can only say that something is going on. Screens do use this on real work: the stock scan list starts and stops progress on its RFID row, where a word about the current step would help the person holding the device.

A caller can try to get there with SetDescription, but that method overwrites description.Text and makes the view visible, and nothing remembers what was there. After the work, the caller would have to know the earlier text and whether the line was visible at all. There is also no method here that hides the description again, so a row that began without one would keep a leftover status. The row owns the view, so it should do the remembering.

I want the status in the existing description line and not in a new view. A new text view would need a layout change, and the progress bar already signals activity; only the words are missing. Reusing the title is worse, because the title identifies the row and SetTitle is used for live information such as a battery reading. The description is secondary text and can be lent out for a while.

The natural entry point is an overload of StartProgress that takes the status. The parameterless form stays as its own method and delegates with null, so existing calls keep compiling and keep their effect. I prefer that to one method with an optional parameter, since a real parameterless method also still converts to a plain Action if some screen passes it that way.

The state needed is small: a flag saying that a status occupies the line, the saved text and the saved visibility. The visibility has to be saved along with the text. Take a row whose description is gone and empty. With a status of "Connecting" the line becomes visible and reads "Connecting"; on stop it must be gone again, not an empty visible line that changes the row's look.

Saving must happen only on the first status of a run. Suppose the description is "Shelf 4" and the caller starts with "Connecting", then with "Reading". If the second call saved again, it would store "Connecting" as the row's own description and StopProgress would bring that back. Guarding the save with the flag means the second call only replaces the displayed text, and stopping gives "Shelf 4".

SetDescription needs to know about the flag as well. If it kept writing straight to the view during a status, it would wipe the status, and then stopping would overwrite the newer description with the stale one. So while a status is shown it stores the new text and a visible state in the saved fields and leaves the screen alone. With "Shelf 4" showing, a start with "Connecting" and then SetDescription with "Shelf 5", the line stays on "Connecting" and becomes "Shelf 5" on stop. Under the present lines the same SetDescription call on a busy row appears at once, and it still does when the progress was started without a status.

A null or empty status should mean no status, not a blank line. That also settles what happens when the plain StartProgress is called on a row that already shows one: the row goes back to its own description and remains busy. StopProgress on a row that was never started finds the flag unset and leaves the description untouched, so its effect on the arrow, the bar and Enabled is what it is now.

Taps are the less obvious part. The code constructor subscribes title_Click to both the title and the description, and that handler calls PerformClick on the row unconditionally. Setting Enabled to false on the row does not disable its child views, and PerformClick on a view does not check Enabled. A tap on the title of a busy row therefore still fires the row's Click handlers, although the comment on StartProgress says the row cannot be tapped again until StopProgress.

The status makes this matter more, because it can put a visible, clickable description on a row that had none, right where an impatient user taps. I check Enabled in the handler and return when it is false. I could test for a running progress instead, but Enabled is what StartProgress already sets, and a caller who deliberately re-enables a busy row then keeps working taps. The consequence is that a row disabled by a caller for some other reason also stops reacting through its text, which is what being turned off ought to mean. The comment beside the subscriptions has to mention that condition.

The restore can be one helper shared by StopProgress and the empty status case, with the save and show in another. All of it is plain view state with no locking: these methods set view properties directly, so they belong on the UI thread already, and the new fields follow the same rule. The summary at the top of the file should mention the status too, since it describes what starting and stopping do.

A test should pin the description's text and visibility after each sequence: start with a status and stop, from both a hidden and a visible description; two statuses in a row and then stop; a description set in between; a status followed by the plain start. It should also check that starting without a status leaves the description alone. For taps, a row built in code should count one Click from its title when enabled, none while busy, and one again after StopProgress, with the same check on the description.

@@ -3,7 +3,8 @@
  * an icon, a right arrow and a progress bar. The code constructor makes it a clickable row whose
  * height comes from the theme's preferred list item height. The XML constructor reads only the
  * titleText attribute. StartProgress and StopProgress swap the arrow for the progress bar and turn
- * the row off and on.
+ * the row off and on. A status text given to StartProgress takes the description line until
+ * StopProgress puts the row's own description back.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,12 @@
         TextView rightArrow;
         ImageView imgIcon;
         ProgressBar progressBar;
+
+        // While statusShown is true, the description view shows a progress status, and the row's
+        // own description waits in the two saved fields.
+        bool statusShown;
+        string savedDescription;
+        ViewStates savedVisibility;
 
         public ListItem(Context context, String titleText)
             : base(context)
@@ -48,7 +55,8 @@
             title.Text = titleText;
 
             // Taps on the title or description are forwarded to PerformClick on the row, so Click
-            // handlers on the whole item fire whichever child was touched.
+            // handlers on the whole item fire whichever child was touched, as long as the row is
+            // enabled.
             title.Click += title_Click;
             description.Click += title_Click;
         }
@@ -88,6 +96,11 @@
 
         void title_Click(object sender, EventArgs e)
         {
+            // PerformClick does not check Enabled, and the text views stay enabled when the row
+            // is turned off, so the tap has to be dropped here.
+            if (!Enabled)
+                return;
+
             this.PerformClick();
         }
 
@@ -98,6 +111,15 @@
 
         public void SetDescription(string titleContent)
         {
+            if (statusShown)
+            {
+                // The line is taken by the status. Keep the new description for later, so that it
+                // neither hides the status now nor gets lost when the progress stops.
+                savedDescription = titleContent;
+                savedVisibility = ViewStates.Visible;
+                return;
+            }
+
             description.Text = titleContent;
             description.Visibility = ViewStates.Visible;
         }
@@ -116,6 +138,21 @@
         /// </summary>
         public void StartProgress()
         {
+            StartProgress(null);
+        }
+
+        /// <summary>
+        /// Also shows a status text in the description line until StopProgress. Calling it again
+        /// while the row is busy replaces the status; a null or empty status shows the row's own
+        /// description.
+        /// </summary>
+        public void StartProgress(string status)
+        {
+            if (String.IsNullOrEmpty(status))
+                RestoreDescription();
+            else
+                ShowStatus(status);
+
             progressBar.Visibility = ViewStates.Visible;
             rightArrow.Visibility = ViewStates.Gone;
             Enabled = false;
@@ -126,6 +163,33 @@
             progressBar.Visibility = ViewStates.Gone;
             rightArrow.Visibility = ViewStates.Visible;
             Enabled = true;
+            RestoreDescription();
+        }
+
+        void ShowStatus(string status)
+        {
+            // Only the first status saves the line. A later one would save the previous status
+            // in place of the row's own description.
+            if (!statusShown)
+            {
+                savedDescription = description.Text;
+                savedVisibility = description.Visibility;
+                statusShown = true;
+            }
+
+            description.Text = status;
+            description.Visibility = ViewStates.Visible;
+        }
+
+        void RestoreDescription()
+        {
+            if (!statusShown)
+                return;
+
+            statusShown = false;
+            description.Text = savedDescription;
+            description.Visibility = savedVisibility;
+            savedDescription = null;
         }
     }
 }
